A stroke object hands out its width, join, cap and miter limit, but cannot say how far the painted line reaches from its path. Anyone sizing a bounding box must work that out alone, and widening by half the width clips miter tips and projecting caps.

Let a stroke report that distance in its own width units: for a path with or without corners and open ends, and for one corner of known angle, refusing impossible angles. It should also tell below which angle the miter limit cuts a corner off. Results may be generous, never too small. Existing settings stay unchanged.

The object is a bag of stroke settings behind getters. Each setting comes back on its own, and nothing combines them. Yet the question a layout caller most often has about a stroke needs several of them at once: how much space around the path does the ink take? Width alone answers it only for the straight stretches. At corners the join and the miter limit decide, and at open ends the cap does.

The cost of leaving this to callers shows in a small case. Take a stroke of width 1 with miter joins and the field's initial miter limit of 10. The obvious margin is half the width, 0.5. A sharp corner just inside the limit puts its tip almost 5 units from the vertex, ten times that margin. With the present members a caller can reach 5 only by knowing the miter rule and multiplying the values itself. Under the new lines, asking for the extent with corners and without ends gives 5 directly, and asking for it with ends only and a butt cap gives 0.5.

The rule behind this is plain geometry. The miter tip at a corner with angle a between its two segments lies half the width divided by sin(a/2) from the vertex. The miter limit caps the ratio 1/sin(a/2). So no mitered corner reaches further than half the width times the limit, and a corner that would do so is drawn beveled and stays within half the width. Round and bevel joins never leave that half width either.

I put this on the stroke object because every input already lives here. The paths that carry a stroke expose it publicly, so whoever measures a path can ask the stroke it already holds. Putting the arithmetic in a path class would scatter the knowledge of joins and caps, and a second consumer would probably write it again with a slightly different idea of the limit.

For a whole path I let the caller say two things: whether there are corners and whether there are ends. A single worst-case number would be simpler, but it would be wasteful. A straight rule of width 1 has no corner at all, and giving it a margin of 5 because its unused join happens to be a miter makes the box useless. In the other direction, a closed outline without dashes has no ends, so its cap should not count. The two flags cover both cases and cost the caller nothing it doesn't know.

Dashes deserve a word here, because they change the second answer. A dashed closed outline does have ends: every dash has two, and each carries the cap. The stroke cannot decide this without interpreting the dash pattern, and I would rather not guess at how an empty pattern is represented. So the documentation of the flag says that dashes count as ends, and the caller, who knows the path, sets it.

Someone may want a tighter figure for a known corner, so there is a method that takes the angle. It is tempting to go further and let the whole-path question take the sharpest angle of the path. That would be wrong. The reach is not monotonic: it grows as the corner narrows, then drops to half the width once the limit cuts the miter off. A path with corners of 10 and 15 degrees at limit 10 has its far tip at the 15 degree one, since the sharper corner is beveled. A caller with known angles has to take the largest result over its corners, which the per-corner method makes easy.

The cutoff itself is worth having as a value, and it keeps the rule in one place. It is twice the arcsine of one over the limit, so a limit of 10 gives about 0.2003 radians, or 11.5 degrees. The per-corner method compares against it: below it the corner is beveled, at it or above the miter stands, because only a ratio that exceeds the limit is cut. At width 4 and limit 10, a 60 degree corner gives 2 / 0.5 = 4, while a 10 degree corner falls below the cutoff and gives 2.

Limits of 1 or less need care, since one over such a limit is 1 or more, and the arcsine of anything above 1 is not a number. A NaN cutoff would make every comparison false and turn all corners into miters, the opposite of the truth. I return a straight angle for those limits. A straight corner then still passes the comparison, but its sine is 1, so it yields exactly half the width and no harm is done. For the same reason the worst-case join extent never multiplies by less than 1.

Caps come out slightly generous. A butt end has its corners exactly half the width from the end of the path, so it needs nothing extra. A square cap projects by half the width as well, which places its corners at half the width times the square root of two: about 2.83 for width 4. A round cap stays within half the width, but I give every style other than butt the square figure. The promise is that the margin is never short, and an excess of about forty percent of half a line width is a small price for not letting an unexpected cap style be clipped.

An angle between two segments lies between zero and pi. Anything else is a caller's mistake, most likely degrees passed where radians are meant, and sin would happily turn 60 into some plausible number. I throw ArgumentOutOfRangeException there, and I write the test so that NaN fails it too. Passing 60 for degrees is therefore caught at once instead of giving a silent wrong box.

All the new members read the settings through the public getters and not the fields. The header says those getters throw once the object is disposed, so the extents follow the same rule without repeating the check. Nothing is stored, which matters because the settings are internal fields that the drawing state assigns directly; a cached extent would go stale after such an assignment. The computation is a few multiplications, so working it out each time is fine.

The distances are in the units of the width, before any transformation. The stroke knows nothing of the matrix in force, so a caller that scales the page must transform the widened box, not add the margin afterwards. A width of zero gives zero, which is right in these units even if a device paints its thinnest line. I state the units in the header comment, because that is the misuse I find most likely.

Tests should pin the four flag combinations for a miter stroke with a square cap, where the winner changes: at width 4 and limit 10 the results are 2, about 2.83, 20 and 20. They should also pin a corner clearly on each side of the cutoff, limits of 1 and 0.5, both ends of the angle range, and rejection of a negative angle, one above pi and NaN. Comparisons need a small tolerance, and no test should sit exactly on the cutoff for an arbitrary limit, since sine and arcsine round. A disposed stroke should refuse the whole-path question as it refuses its width.

@@ -4,6 +4,9 @@
  * refCount starts at 0: AddRef raises it, Release lowers it and disposes on reaching 0, and
  * disposal sets it to DisposedCounter, which every guard checks. Clone builds a separate object
  * with a fresh count from the same field values, and Equals compares all six settings.
+ * The extent members work out from the settings how far the painted line can reach from its path,
+ * for widening bounding boxes. They give distances in the units of Width, before any
+ * transformation, and read the settings through the getters, so they throw after disposal too.
  */
 using System;
 using Dalronia.Publisher.Collections;
@@ -19,6 +22,11 @@
 		/// Sentinel refCount for a disposed object; RefCount reports -1 afterwards.
 		/// </summary>
 		private const int DisposedCounter = -1;
+
+		/// <summary>
+		/// Distance from the end of a path to the corners of a square cap, in half line widths.
+		/// </summary>
+		private static readonly double SquareCapReach = Math.Sqrt (2);
 
 		//#####################################################################
 		#region Constructors ************************************************
@@ -88,6 +96,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Farthest that the join can reach from a vertex, whatever the angle of the corner.
+		/// GetJoinExtent gives the distance for one known angle.
+		/// </summary>
+		public double MaxJoinExtent
+		{
+			get
+			{
+				// Only a miter leaves the half width around the vertex.
+				if (Join2 != LineJoin2.Miter) return HalfWidth;
+				// A limit below 1 bevels the corners, and these still reach half the width.
+				return HalfWidth * Math.Max (1.0, MiterLimit);
+			}
+		}
+
 		internal LineCap2 Cap;
 		public LineCap2 Cap2
 		{
@@ -98,6 +121,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Farthest that the cap can reach from an open end of the path or from the end of a dash.
+		/// </summary>
+		public double CapExtent
+		{
+			get
+			{
+				if (Cap2 == LineCap2.Butt) return HalfWidth;
+				// Every other style gets the room of a square cap. That is more than a round cap
+				// needs, but never too little.
+				return HalfWidth * SquareCapReach;
+			}
+		}
+
 		internal DashPattern dashStyle = new DashPattern ();
 		public DashPattern DashStyle
 		{
@@ -118,6 +155,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reach of the line to either side of a straight stretch of the path.
+		/// </summary>
+		private double HalfWidth
+		{
+			get {return Width / 2;}
+		}
+
 		internal double miterLimit = 10;
 		public double MiterLimit
 		{
@@ -125,6 +170,22 @@
 			{
 				if (refCount == DisposedCounter) throw new ObjectDisposedException("StrokeOptions");
 				return miterLimit;
+			}
+		}
+
+		/// <summary>
+		/// Smallest angle between two segments, in radians, whose miter stays within MiterLimit.
+		/// Sharper corners are beveled. The value has a meaning for miter joins only.
+		/// </summary>
+		public double MiterCutoffAngle
+		{
+			get
+			{
+				double limit = MiterLimit;
+				// The ratio of miter length to width is never below 1, so such a limit leaves no
+				// real corner mitered. Asin would give NaN for limits below 1.
+				if (limit <= 1) return Math.PI;
+				return 2 * Math.Asin (1 / limit);
 			}
 		}
 
@@ -218,6 +279,38 @@
 
 		#endregion
 
+		#region Extent ...
+
+		/// <summary>
+		/// Distance that the join reaches from the vertex of one corner.
+		/// </summary>
+		/// <param name="angle">Angle between the two segments in radians, from 0 (the path turns
+		/// back on itself) to Math.PI (the path goes straight on).</param>
+		public double GetJoinExtent (double angle)
+		{
+			// Written so that NaN is refused as well.
+			if (!(angle >= 0 && angle <= Math.PI)) throw new ArgumentOutOfRangeException("angle");
+			if (Join2 != LineJoin2.Miter || angle < MiterCutoffAngle) return HalfWidth;
+			return HalfWidth / Math.Sin (angle / 2);
+		}
+
+		/// <summary>
+		/// Distance by which the bounds of a path have to be widened on each side to hold the
+		/// painted line. The result can be larger than needed, but not smaller.
+		/// </summary>
+		/// <param name="hasCorners">Whether segments of the path meet at an angle.</param>
+		/// <param name="hasEnds">Whether the path has open ends. The ends of dashes count too,
+		/// so this is true for a dashed path even if it is closed.</param>
+		public double GetExtent (bool hasCorners, bool hasEnds)
+		{
+			double extent = HalfWidth;
+			if (hasCorners) extent = Math.Max (extent, MaxJoinExtent);
+			if (hasEnds) extent = Math.Max (extent, CapExtent);
+			return extent;
+		}
+
+		#endregion
+
 		#endregion Methods **************************************************
 	}
 
